The spelling suggestions dialog repeats the same logic almost word for word across its handlers. Replace builds "prefix, replacement, rest" by hand in four branches. Replace All spells out the whole-word regex replacement four times. Loading the preview repeats the same Find call and the same plain-text setup for text boxes and grid cells. The "starts with RichTextBox" test is written out as a substring comparison twice.

Any fix to one copy has to be repeated by hand in the others, and they can drift apart. I want this simplified. Every control type must behave exactly as it does now.

The form does three jobs. It loads the checked content into a read-only preview, it finds the word, and it splices the user's choice back into the control. Each job is written out again for every supported control type. `btReplace_Click` has four branches for TextControl, RichTextBox, DataGridView and the plain-text fallback. Each branch keeps its own `rtfContent` accumulator, its own `if (index > 0)` prefix guard, its own append of `goodWord` and its own `Substring(index + this.word.Length)` tail. Only the source string and the index differ: the cached `rtf`, the RichTextBox's live `Rtf`, the cached cell text, or the control's `Text` with `foundTextIndex`.

`btReplaceAll_Click` has the same shape. All four cases call `wholeWord(this.word).Replace(source, m => goodWord)`, and only the source and the destination change. Two of the cases also stage values in local variables, `rtfContent` and `cellValue`, that exist only to be written back on the next line.

`setTextBeingChecked` has two kinds of copy. The TextBox branch and the non-null DataGridView branch both set `this.rtf` to a plain string, load `rtbTextChecked.Text` with `"\r\n"` turned into `" \n"`, and assign one `Find` result to both indices. The RichTextBox and TextControl branches both cache the markup, push it into `rtbTextChecked.Rtf`, reset the selection with `Select(0, 0)`, run `indexOfWord` and then run `Find`. The `Find` call with `RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase` starting at `this.foundTextIndex` appears four times. The RichTextBox prefix check, `typeName.Substring(0, Math.Min(11, typeName.Length)) == "RichTextBox"`, appears once here and once in `btReplace_Click`.

The cost is maintenance. Take the Mono selection workaround. The branches that load RTF need it, but its comment sits in only one of them. Take the `foundRTFIndex > 0` guard. It carries a subtle meaning for a -1 index, and it has to stay the same in three places. A change to how the word is matched or spliced is easy to make in three copies and miss in the fourth.

For the splice I will use one private helper. It takes the source string, the index and the replacement, and reads `this.word.Length` itself, exactly as the branches do now. The important detail is the guard. I keep `if (index > 0)` instead of taking `Substring(0, index)` unconditionally. When the index is 0 that would be harmless. When the index is -1, though, the current code skips the prefix and still takes `Substring(index + this.word.Length)`. An unconditional prefix would throw an ArgumentOutOfRangeException where the current code does not. Keeping the guard keeps that behaviour, odd as it is.

Take "a teh b" with index 2, word "teh" and replacement "the". Today the branch builds "a " plus "the" plus " b", which is "a the b". The helper performs the same three steps in the same order and returns the same "a the b". For "teh b" at index 0 both give "the b": the prefix is skipped and the tail starts at 3.

Each branch in `btReplace_Click` then shrinks to one assignment. The RichTextBox branch currently reads `((RichTextBox)this.parentControl).Rtf` twice, once for the prefix and once for the tail. I will read it once through a local. The property returns the same markup both times because nothing changes the control in between, so the result does not change. The TextControl branch still splices the cached `this.rtf` and does not re-read the control, and I keep the comment that says so. The fallback still uses `foundTextIndex` and the control's `Text`.

For Replace All, a small instance helper wraps `wholeWord(this.word).Replace(source, m => goodWord)`. The existing comments explain why the match evaluator matters: a `"$1"` typed as a replacement must be inserted literally and not read as a group reference. Those comments move onto the helper, where the behaviour now lives. The `switch` keeps its exact type names, so the comment saying that a RichTextBox subclass falls to `default` stays true. The DataGridView case still calls `Value.ToString()` directly, so a null cell still throws as it does today.

I considered folding the two RTF loading branches in `setTextBeingChecked` into a single helper that also searches. They differ in a way I must not erase. The RichTextBox branch runs `indexOfWord` over `this.rtbTextChecked.Rtf`, the markup the preview re-emits. The TextControl branch runs it over the cached `this.rtf`. That difference decides which string `foundRTFIndex` points into, so a merged search would change results. The shared helper therefore only caches the markup, loads the preview and resets the selection. Each branch keeps its own `indexOfWord` line and its explanatory comment. The plain-text case is fully the same in both of its uses, so that helper also performs the search and assigns both indices.

All four `Find` calls go through one helper that starts at `this.foundTextIndex`. The order is unchanged. The advance of both indices at the top of `setTextBeingChecked` still runs first, so every search still starts past the previous hit. In the plain-text helper, the two indices are set only after the preview text has been replaced, which matches the current order.

The RichTextBox test becomes `StartsWith("RichTextBox", StringComparison.Ordinal)`. This is exactly equivalent. For names of 11 or more characters, the substring comparison checks the first 11 characters, which is the same as an ordinal prefix test. For shorter names, the substring is the whole name, which can never equal an 11-character literal, and `StartsWith` is also false. "RichTextBoxEx" passes both tests and "Label" fails both. `StringComparison` comes from `System`, which the file already imports.

Several things stay as they are. The null-cell case in `setTextBeingChecked` still leaves the preview, `rtf` and the advanced indices untouched, because the plain-text helper is called only inside the `value != null` check. The unsupported-type exception, the ignore-list early return, the highlighting and the return value all stay. Nothing public changes. `ignoreList`, `cancelSpellChecking`, `addSuggestedWords`, `setTextBeingChecked` and the two label properties keep their names and signatures. The spell-check driver creates the form, shares its ignore list, calls `setTextBeingChecked` and then `addSuggestedWords`, and reads `cancelSpellChecking`. It gets the same results.

Tests should pin down the following:
- A Replace at index 0 and one in mid-text, for a TextBox, a RichTextBox, a DataGridView cell and a TextControl.
- A Replace All whose replacement contains `$`, confirming it is inserted literally.
- A search that resumes after a previous hit.
- A RichTextBox subclass routed by the prefix test in `setTextBeingChecked` and `btReplace_Click`, but by `default` in `btReplaceAll_Click`.
- A null grid cell keeping the earlier preview.
- A not-found word, index -1, that returns false.

The Mono workaround comment moves with the `Select(0, 0)` call into the RTF helper. That way it now documents both RTF paths, not just one.

@@ -154,69 +154,31 @@
         private void btReplace_Click(object sender, EventArgs e)
         {
             #region replacing the word
-            String rtfContent = "";
             String goodWord = this.txtGoodWord.Text;
             // The control stored by the last non-ignored setTextBeingChecked call.
             String typeName = this.parentControl.GetType().Name;
 
             if (typeName == "TextControl")
             {
-                // The text is rebuilt as prefix + replacement + rest; e.g. "a teh b", index 2,
-                // word "teh" gives "a " + "the" + " b".
-                if (foundRTFIndex > 0)
-                {
-                    // TextControl content is spliced from the RTF cached when the word was found,
-                    // not re-read from the control.
-                    rtfContent += this.rtf.Substring(0, foundRTFIndex);
-                }
-
-                rtfContent += goodWord;
-
-                rtfContent += this.rtf.Substring(foundRTFIndex + this.word.Length);
-
-                TextControlProxy.LoadRTF(parentControl, rtfContent);
-            }
-            else if (typeName.Substring(0, Math.Min(11, typeName.Length)) == "RichTextBox")
-            {
-                if (foundRTFIndex > 0)
-                {
-                    rtfContent += ((RichTextBox)this.parentControl).Rtf.Substring(0, foundRTFIndex);
-                }
-
-                rtfContent += goodWord;
-
-                rtfContent += ((RichTextBox)this.parentControl).Rtf.Substring(foundRTFIndex + this.word.Length);
-
-                ((RichTextBox)this.parentControl).Rtf = rtfContent;
+                // TextControl content is spliced from the RTF cached when the word was found,
+                // not re-read from the control.
+                TextControlProxy.LoadRTF(parentControl, spliceWord(this.rtf, foundRTFIndex, goodWord));
+            }
+            else if (isRichTextBox(typeName))
+            {
+                RichTextBox richTextBox = (RichTextBox)this.parentControl;
+                richTextBox.Rtf = spliceWord(richTextBox.Rtf, foundRTFIndex, goodWord);
             }
             else if (typeName == "DataGridView")
             {
-                if (foundRTFIndex > 0)
-                {
-                    rtfContent += rtf.Substring(0, foundRTFIndex);
-                }
-
-                rtfContent += goodWord;
-
-                rtfContent += rtf.Substring(foundRTFIndex + this.word.Length);
-
                 DataGridView dv = (DataGridView)this.parentControl;
-                dv[this.columnIndex, this.rowIndex].Value = rtfContent;
+                dv[this.columnIndex, this.rowIndex].Value = spliceWord(rtf, foundRTFIndex, goodWord);
             }
             else
             {
                 // Any other control, such as a TextBox, is spliced in its plain Text using the
                 // displayed-text index.
-                if (this.foundTextIndex > 0)
-                {
-                    rtfContent += this.parentControl.Text.Substring(0, foundTextIndex);
-                }
-
-                rtfContent += goodWord;
-
-                rtfContent += this.parentControl.Text.Substring(foundTextIndex + this.word.Length);
-
-                this.parentControl.Text = rtfContent;
+                this.parentControl.Text = spliceWord(this.parentControl.Text, foundTextIndex, goodWord);
             }
 
             #endregion
@@ -233,39 +195,25 @@
         private void btReplaceAll_Click(object sender, EventArgs e)
         {
             string goodWord = this.txtGoodWord.Text;
-            string rtfContent;
             DataGridView dv;
-            string cellValue;
 
             // Exact type names here, so a type whose name only begins with RichTextBox falls to
             // default and is rewritten through Text.
             switch (this.parentControl.GetType().Name)
             {
                 case "TextControl":
-                    rtfContent = TextControlProxy.SaveRTF(this.parentControl);
-
-                    // Every whole, case-sensitive occurrence changes, and none in a longer word.
-                    rtfContent = wholeWord(this.word).Replace(rtfContent, m => goodWord);
-
-                    TextControlProxy.LoadRTF(parentControl, rtfContent);
+                    TextControlProxy.LoadRTF(parentControl, replaceEveryWord(TextControlProxy.SaveRTF(this.parentControl), goodWord));
                     break;
                 case "DataGridView":
                     dv = (DataGridView)this.parentControl;
-
-                    cellValue = dv[this.columnIndex, this.rowIndex].Value.ToString();
-
-                    // A match evaluator inserts goodWord literally, so a "$" in it is not read as
-                    // a substitution.
-                    cellValue = wholeWord(this.word).Replace(cellValue, m => goodWord);
-
-                    dv[this.columnIndex, this.rowIndex].Value = cellValue;
+                    dv[this.columnIndex, this.rowIndex].Value = replaceEveryWord(dv[this.columnIndex, this.rowIndex].Value.ToString(), goodWord);
                     break;
                 case "RichTextBox":
                     // Replaced in the RTF, so the formatting stays
-                    ((RichTextBox)this.parentControl).Rtf = wholeWord(this.word).Replace(((RichTextBox)this.parentControl).Rtf, m => goodWord);
+                    ((RichTextBox)this.parentControl).Rtf = replaceEveryWord(((RichTextBox)this.parentControl).Rtf, goodWord);
                     break;
                 default:
-                    this.parentControl.Text = wholeWord(this.word).Replace(this.parentControl.Text, m => goodWord);
+                    this.parentControl.Text = replaceEveryWord(this.parentControl.Text, goodWord);
                     break;
             }
 
@@ -321,44 +269,30 @@
             // Exact type test; a TextBox subclass goes to the name checks below.
             if (c.GetType() == typeof(System.Windows.Forms.TextBox))
             {
-                this.rtf = c.Text;
-
-                // A line break keeps its two chars, so an index in the preview is one in the text.
-                this.rtbTextChecked.Text = this.rtf.Replace("\r\n", " \n");
-
-                // The preview text matches the original char for char, so one Find gives both
-                // indices.
-                this.foundRTFIndex = this.foundTextIndex = this.rtbTextChecked.Find(word, this.foundTextIndex, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
+                loadPlainText(c.Text, word);
             }
             else
             {
                 string typeName = c.GetType().Name;
 
-                if (typeName.Substring(0, Math.Min(11, typeName.Length)) == "RichTextBox")
+                if (isRichTextBox(typeName))
                 {
-                    this.rtf = ((RichTextBox)c).Rtf;
-                    this.rtbTextChecked.Rtf = ((RichTextBox)c).Rtf;
-                    // Mono can leave the selection past the end of the new text, where the
-                    // formatting below throws.
-                    this.rtbTextChecked.Select(0, 0);
+                    loadRtfPreview(((RichTextBox)c).Rtf);
 
                     // The RTF index comes from a regex over the markup, the text index from Find
                     // over displayed text; the two differ.
                     this.foundRTFIndex = indexOfWord(this.rtbTextChecked.Rtf, word, this.foundRTFIndex);
 
-                    this.foundTextIndex = this.rtbTextChecked.Find(word, this.foundTextIndex, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
+                    this.foundTextIndex = findInPreview(word);
                 }
                 else if (typeName == "TextControl")
                 {
-                    this.rtf = TextControlProxy.SaveRTF(c);
-
-                    this.rtbTextChecked.Rtf = this.rtf;
-                    this.rtbTextChecked.Select(0, 0);
+                    loadRtfPreview(TextControlProxy.SaveRTF(c));
 
                     // Searches the cached TextControl RTF, which btReplace later splices.
                     this.foundRTFIndex = indexOfWord(this.rtf, word, this.foundRTFIndex);
 
-                    this.foundTextIndex = this.rtbTextChecked.Find(word, this.foundTextIndex, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
+                    this.foundTextIndex = findInPreview(word);
                 }
                 else if (typeName == "DataGridView")
                 {
@@ -368,11 +302,7 @@
                     // A null cell leaves the preview and rtf as they were.
                     if (value != null)
                     {
-                        this.rtf = value.ToString();
-
-                        this.rtbTextChecked.Text = this.rtf.Replace("\r\n", " \n");
-
-                        this.foundRTFIndex = this.foundTextIndex = this.rtbTextChecked.Find(word, this.foundTextIndex, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
+                        loadPlainText(value.ToString(), word);
                     }
                 }
                 else
@@ -414,6 +344,49 @@
         }
 
         /// <summary>
+        /// Caches plain text, shows it in the preview and finds the word. A line break keeps its
+        /// two chars, so the preview matches the original char for char and one Find gives both
+        /// indices.
+        /// </summary>
+        private void loadPlainText(string text, string word)
+        {
+            this.rtf = text;
+
+            this.rtbTextChecked.Text = this.rtf.Replace("\r\n", " \n");
+
+            this.foundRTFIndex = this.foundTextIndex = findInPreview(word);
+        }
+
+        /// <summary>
+        /// Caches RTF markup and shows it in the preview; the caller searches it.
+        /// </summary>
+        private void loadRtfPreview(string rtfMarkup)
+        {
+            this.rtf = rtfMarkup;
+            this.rtbTextChecked.Rtf = rtfMarkup;
+            // Mono can leave the selection past the end of the new text, where the formatting
+            // in setTextBeingChecked throws.
+            this.rtbTextChecked.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Finds the word, whole and case-sensitive, in the preview's displayed text, starting at
+        /// foundTextIndex; -1 when not found.
+        /// </summary>
+        private int findInPreview(string word)
+        {
+            return this.rtbTextChecked.Find(word, this.foundTextIndex, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
+        }
+
+        /// <summary>
+        /// True for RichTextBox and any type whose name begins with it.
+        /// </summary>
+        private static bool isRichTextBox(string typeName)
+        {
+            return typeName.StartsWith("RichTextBox", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Matches the word whole, as Find does in the displayed text. A backslash counts as part
         /// of a word, so that no RTF control word matches.
         /// </summary>
@@ -434,6 +407,36 @@
             return match.Success ? match.Index : -1;
         }
 
+        /// <summary>
+        /// Rebuilds the text as prefix + replacement + rest; e.g. "a teh b", index 2, word "teh"
+        /// gives "a " + "the" + " b". An index of 0 or less takes no prefix.
+        /// </summary>
+        private string spliceWord(string source, int index, string goodWord)
+        {
+            string result = "";
+
+            if (index > 0)
+            {
+                result += source.Substring(0, index);
+            }
+
+            result += goodWord;
+
+            result += source.Substring(index + this.word.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every whole, case-sensitive occurrence of the word changes, and none in a longer word.
+        /// A match evaluator inserts goodWord literally, so a "$" in it is not read as a
+        /// substitution.
+        /// </summary>
+        private string replaceEveryWord(string source, string goodWord)
+        {
+            return wholeWord(this.word).Replace(source, m => goodWord);
+        }
+
         private void txtGoodWord_TextChanged(object sender, EventArgs e)
         {
             this.wordEdited = true;
